The interstitial wrapper always tries DordevelAds first and Admob second, because that order is fixed inside the constructor. A game that wants Admob first, or only one network, has to edit this class. Callers should be able to pass their own priority order when they create the wrapper, and creating it with no arguments should keep today's order. A network listed twice should be wrapped and tried only once, at its first position. Loading should start in the same priority order. The readiness check and show attempts should keep their current results and log messages.

Today the constructor builds a local array with DordevelAds followed by Admob and uses it for two things. It creates and initializes one wrapper per network through NetworksFactory, with a ContainsKey check that skips repeats. It then stores the same array as networksQueue, which Show walks to decide who gets asked first. The array is the only source of priority, and nothing outside the constructor can change it. Any game that wants a different order has to edit the class itself, and so does a game that has a reason to leave one network out.

The wider program creates the wrapper with no arguments, calls Load once, and later checks IsLoaded before calling Show. That path must behave exactly as it does now. So the parameterless constructor stays and chains to a new constructor that takes the order as a params array. It passes a static DefaultPriority array that holds the current two entries in the current order. A call like new DordevelInterstitialWrapper() still binds to the parameterless overload, because C# prefers a candidate that is applicable in normal form over a params candidate in expanded form. The call site compiles and behaves as before.

Why a constructor argument rather than a setter or a mutable property? The wrapper initializes every network inside the constructor. A network added later would need its own init call and would race with any Load already started. Fixing the order at construction keeps the one place where wrappers are created, so nothing gets half set up.

There is a small flaw in the current code that becomes real once callers supply the order. The ContainsKey check keeps the dictionary free of repeats, but networksQueue is assigned the raw array, repeats included. With a caller order of DordevelAds, Admob, DordevelAds, Show could ask DordevelAds twice and log "Try show DordevelAds interstitial" twice. I build the queue with a List while walking the input, and add a network only when it also gets its wrapper. Each network then appears once, at its first position, and the stored queue is a fresh array. A caller that changes its own array afterwards cannot reorder the wrapper.

An empty order would leave the wrapper with no networks, which can never show anything, and a null one would throw at networks.Length. I treat both as a request for the default order. That follows the parameterless constructor's intent, and it also keeps the dictionary from ever being empty. Because that case is gone, the IsLoaded summary no longer needs its remark about an empty dictionary.

IsLoaded currently walks the dictionary with an odd accumulate-and-return pattern: it ORs into isReady and then returns as soon as isReady is true. The result is simply whether any network is ready. I rewrite it to walk networksQueue and ask a new private helper, IsNetworkReady, for each entry, returning true on the first hit and false otherwise. The set of networks is the same as the dictionary's keys, so the true or false answer cannot change. Only the order of the readiness calls becomes the priority order instead of dictionary order.

TryShowNetwork has the same lookup awkwardness. It loops over every key/value pair to find one key, which is what TryGetValue is for. The helper does the lookup with TryGetValue and the readiness check in one expression, and returns false both for a missing wrapper and for an interstitial that is not ready. That matches what TryShowNetwork's doc comment promises today, so that comment moves to the helper. TryShowNetwork keeps its "Try show ..." log before the check and its "Show ..." log before ShowInterstitial, with the same text. It returns false without the second log when the network is not ready, as it does now.

Load currently walks the dictionary. I switch it to walk networksQueue and index the dictionary by each entry, so loading starts highest priority first. Every queue entry has a wrapper by construction, so the indexer cannot throw. With the default order this calls OnBeginLoadInterstitial on DordevelAds and then Admob, which is almost certainly the order the dictionary yielded anyway, since only insertions happen.

Two worked examples. With the default constructor, when DordevelAds is not ready and Admob is, IsLoaded returns true. Show then logs "Try show DordevelAds interstitial", gets false, logs "Try show Admob interstitial" and "Show Admob interstitial", and shows Admob. That is identical under the old and new lines. With new DordevelInterstitialWrapper(AdNetwork.Admob, AdNetwork.DordevelAds) and both networks ready, the new code logs "Try show Admob interstitial" and shows Admob, never asking DordevelAds. There is no way to express that call today.

The comments need mending too. The file header now says the order is either the default or the caller's and that repeats keep their first position. The comment about Admob being tried only when DordevelAds has nothing ready moves to DefaultPriority, because it is true only of that order. The example in Show becomes explicitly about the default order. The constructor comment about ContainsKey now also covers the queue.

A single params constructor with an empty-array fallback would have been enough for the existing call site. Still, the explicit parameterless overload documents that no arguments means the default order, and makes it harder for a later change to break that call.

Tests should pin down several things. The parameterless constructor initializes DordevelAds and then Admob, once each. A caller order is what Show follows when several networks are ready. A duplicated network gets one init call and one "Try show" attempt. Null and empty orders behave like the default. IsLoaded is false when nothing is ready and true when any network is. Changing the caller's array after construction does not change which network is shown first.

@@ -1,8 +1,9 @@
 /*
- * Shows interstitial ads from several networks in a fixed priority order. The constructor gets one
- * wrapper per network from NetworksFactory and initializes its interstitial. Load starts loading
- * on every network. Show checks that something is ready, then asks each network in order until one
- * shows an ad.
+ * Shows interstitial ads from several networks in a priority order. The order is either the
+ * default one or the one passed to the constructor; a network listed more than once keeps its
+ * first position. The constructor gets one wrapper per network from NetworksFactory and
+ * initializes its interstitial. Load starts loading on every network, highest priority first.
+ * Show checks that something is ready, then asks each network in order until one shows an ad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,36 +15,45 @@
 
         /// <summary>
         /// Becomes true as soon as any wrapped network reports a ready interstitial. It is false
-        /// when none is ready, including when the dictionary is empty.
+        /// when none is ready. Networks are asked in priority order, stopping at the first ready one.
         /// </summary>
         public bool IsLoaded
         {
             get
             {
-                bool isReady = false;
-                foreach (KeyValuePair<AdNetwork, NetworkSingleton> network in networkWrappers)
+                for (int j = 0; j < networksQueue.Length; j++)
                 {
-                    isReady |= network.Value.GetInterstitial().IsInterstitialReady();
-                    if (isReady) return true;
+                    if (IsNetworkReady(networksQueue[j])) return true;
                 }
-                return isReady;
+                return false;
             }
         }
+
+        // Used when the constructor gets no order. Array order is show priority: Admob is tried
+        // only when DordevelAds has nothing ready.
+        private static readonly AdNetwork[] DefaultPriority = new AdNetwork[] {
+             AdNetwork.DordevelAds,
+             AdNetwork.Admob
+        };
 
         private readonly Dictionary<AdNetwork, NetworkSingleton> networkWrappers = new Dictionary<AdNetwork, NetworkSingleton>();
         private readonly AdNetwork[] networksQueue;
 
-        public DordevelInterstitialWrapper()
+        public DordevelInterstitialWrapper() : this(DefaultPriority)
         {
-            // Array order is show priority: Admob is tried only when DordevelAds has nothing
-            // ready.
-            AdNetwork[] networks = new AdNetwork[] {
-                 AdNetwork.DordevelAds,
-                 AdNetwork.Admob
-            };
+        }
 
-            // The ContainsKey check skips a network listed twice, so each network gets one wrapper
-            // and one init call.
+        /// <summary>
+        /// Wraps the given networks, which Show tries in the order given. A null or empty order
+        /// falls back to the default one.
+        /// </summary>
+        public DordevelInterstitialWrapper(params AdNetwork[] priority)
+        {
+            AdNetwork[] networks = priority == null || priority.Length == 0 ? DefaultPriority : priority;
+
+            // The ContainsKey check skips a network listed twice, so each network gets one wrapper,
+            // one init call and one place in the queue: its first one, so Show never asks it twice.
+            List<AdNetwork> queue = new List<AdNetwork>(networks.Length);
             for (int j = 0; j < networks.Length; j++)
             {
                 if (!networkWrappers.ContainsKey(networks[j]))
@@ -51,17 +61,19 @@
                     NetworkSingleton wrapper = NetworksFactory.GetWrapperFor(networks[j]);
                     wrapper.GetInterstitial().OnInitInterstitial();
                     networkWrappers.Add(networks[j], wrapper);
+                    queue.Add(networks[j]);
                 }
             }
 
             // Show walks this array, not the dictionary, so the array keeps the priority order.
-            networksQueue = networks;
+            // It is a copy, so changing the caller's array later does not reorder it.
+            networksQueue = queue.ToArray();
         }
 
         public void Load()
         {
-            foreach (KeyValuePair<AdNetwork, NetworkSingleton> network in networkWrappers)
-                network.Value.GetInterstitial().OnBeginLoadInterstitial();
+            for (int j = 0; j < networksQueue.Length; j++)
+                networkWrappers[networksQueue[j]].GetInterstitial().OnBeginLoadInterstitial();
         }
 
 
@@ -74,33 +86,34 @@
             {
                 AdNetwork network = networksQueue[j];
 
-                // Stops after the first network that shows an ad. For example, if DordevelAds is
-                // not ready but Admob is, Admob's interstitial is shown.
+                // Stops after the first network that shows an ad. With the default order, for
+                // example, if DordevelAds is not ready but Admob is, Admob's interstitial is shown.
                 if (TryShowNetwork(network)) break;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the network is not ready to show, see IsNetworkReady.
+        /// </summary>
+        private bool TryShowNetwork(AdNetwork network)
+        {
+            Debug.Log("Try show " + network + " interstitial");
+            if (!IsNetworkReady(network)) return false;
+
+            Debug.Log("Show " + network + " interstitial");
+            networkWrappers[network].GetInterstitial().ShowInterstitial();
+            return true;
         }
 
         /// <summary>
         /// Returns false both when the network has no wrapper and when its interstitial is not
         /// ready.
         /// </summary>
-        private bool TryShowNetwork(AdNetwork network)
+        private bool IsNetworkReady(AdNetwork network)
         {
-            Debug.Log("Try show " + network + " interstitial");
-            foreach (KeyValuePair<AdNetwork, NetworkSingleton> net in networkWrappers)
-            {
-                if (net.Key == network)
-                {
-                    if (net.Value.GetInterstitial().IsInterstitialReady())
-                    {
-                        Debug.Log("Show " + network + " interstitial");
-                        net.Value.GetInterstitial().ShowInterstitial();
-                        return true;
-                    }
-                    else return false;
-                }
-            }
-            return false;
+            NetworkSingleton wrapper;
+            return networkWrappers.TryGetValue(network, out wrapper)
+                && wrapper.GetInterstitial().IsInterstitialReady();
         }
     }
 }
